When a forward or assign finds no matching user, or a folder name is not recognised, the error text never says which name was wrong. Callers of the web service should see the offending names, told apart from missing input, and which folder names are accepted. Error codes stay the same.

Both failures end in a fixed sentence. When the user lookup finds nobody, the text is "No such user.", whether the caller passes names that match no active user or passes no names at all. When the folder name does not parse or is not defined in SystemFolder, the text is "The folder does not exist." In both places the rejected value is at hand but is dropped, so whoever reads the message has to go back to the request to find the mistake.

I keep the checks, the exception type and the codes SDK_INVALID_FORWARD_TO_USER and SDK_FOLDER_NOT_FOUND, and change only the wording. Rejecting a list in which just some names are unknown would be more informative, but the lookup returns whatever ids it finds, and turning that into an error would break calls that work today. For folders, I build the accepted names from the SystemFolder enum instead of typing them out, so the text follows the enum. "All" appears only when allowAll is true, because otherwise the message would recommend a value that is probably refused.

With usernames holding desk1 and desk2 and neither matching, the caller gets "No such user." today and will get "No active user has any of the names desk1, desk2." A null list gives "No user name was given." Blank entries are left out, so desk1 plus an empty string reads "No active user has the name desk1." The folder "42", if no member has that number, gives "The folder does not exist." now and will give "The folder 42 does not exist. Use one of: " followed by the names. A null or blank folder starts with "No folder name was given." and carries the same list.

Names are quoted as the caller spells them, not in the lower-cased form used for matching. A test should pin both codes, the one-name, several-name and no-name wordings, and the presence of "All" according to allowAll. A client that compares the old sentences literally would notice the difference; the codes are the safer thing to test, and whether any client relies on the text still has to be checked.

@@ -257,7 +257,14 @@
             {
                 var ids = Query("SELECT xUserID FROM dbo.fxtb_Users WHERE lower(xUserName) = ANY(@names) AND xIsActive",
                     P("@names", (usernames ?? new string[0]).Select(n => (n ?? string.Empty).ToLowerInvariant()).ToArray())).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList();
-                if (ids.Count == 0) throw new FXCException(ErrorCodes.SDK_INVALID_FORWARD_TO_USER, "No such user.");
+                // The message tells a list without names from names that match no active user, and
+                // quotes the latter as the caller spelled them.
+                if (ids.Count == 0)
+                {
+                    var given = (usernames ?? new string[0]).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+                    throw new FXCException(ErrorCodes.SDK_INVALID_FORWARD_TO_USER, given.Length == 0 ? "No user name was given."
+                        : "No active user has " + (given.Length == 1 ? "the name " : "any of the names ") + string.Join(", ", given) + ".");
+                }
                 return ids;
             };
             // Action codes outside 1 to 5 do nothing and raise no error.
@@ -308,7 +315,13 @@
             // Enum.TryParse also accepts numeric strings such as "42", so IsDefined is needed to
             // reject numbers that name no SystemFolder member; name matching ignores case.
             if (!Enum.TryParse(folder ?? string.Empty, true, out f) || !Enum.IsDefined(typeof(SystemFolder), f))
-                throw new FXCException(ErrorCodes.SDK_FOLDER_NOT_FOUND, "The folder does not exist.");
+            {
+                // The message lists the names accepted here; "All" is among them only when allowed.
+                string names = (allowAll ? "All, " : string.Empty) + string.Join(", ", Enum.GetNames(typeof(SystemFolder)));
+                throw new FXCException(ErrorCodes.SDK_FOLDER_NOT_FOUND,
+                    (string.IsNullOrWhiteSpace(folder) ? "No folder name was given." : "The folder " + folder + " does not exist.")
+                    + " Use one of: " + names + ".");
+            }
             return (int)f;
         }
 
